When the week items grid is sorted, filtered or grouped, Edit, Remove and double-click can act on a different item from the highlighted one. They should always act on the highlighted items, whatever the grid's arrangement. Group header rows should not count as selected items.

On every selection change the view hands `GetSelectedRows().ToList()` to `SelectedIndexes`. Those numbers are row handles, which describe where a row stands in the grid as it is currently arranged. The view model has only its `Items`, so it probably reads them as positions in that list. The two agree only while the grid shows every item in source order. Once the user sorts or filters, the handle and the list position drift apart, and nothing here translates between them.

Take items for Monday, Wednesday and Friday at positions 0, 1 and 2, sorted so that Friday is on top. Selecting Friday gives handle 0, so today `SelectedIndexes` holds 0 and the item commands are pointed at Monday. With the translation it holds 2, which is Friday. In the unsorted grid, selecting Friday gives 2 both before and after. The double-click handler runs the same `EditItemCommand`, so it benefits without a change of its own.

I could switch off sorting, filtering and grouping, but that takes useful behaviour away to hide a mapping mistake. Handing over the item objects instead would change what the view model receives. The grid view can already map a handle to its data source index, so I translate in the view, where handles belong, and `SelectedIndexes` still gets a new list of integers each time. The mapping gets a small method of its own to keep the selection handler readable.

Two details need care. Group header rows have negative handles, so a selected header currently sends something like -1; only data rows should go through, and selecting a header alone gives an empty list. Also, mapped indexes follow display order, so they can come out as 2, 0. The remove command may rely on ascending order, which I still have to check, so I sort them. A test should sort the grid in reverse, select one row and then two, and expect the source positions in ascending order; another should select a group header and expect nothing.

@@ -5,6 +5,7 @@
  * commands work on. A double-click runs the Edit command when it can run. The view creates a view
  * model of its own, and setting ViewModel replaces it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -67,9 +68,8 @@
             ControlBindings.AddCommandBinding(_add, _viewModel.AddItemCommand);
             ControlBindings.AddCommandBinding(_edit, _viewModel.EditItemCommand);
             ControlBindings.AddCommandBinding(_remove, _viewModel.RemoveItemCommand);
-            // GetSelectedRows returns grid row handles, which are passed on as indexes in a new
-            // list on every selection change.
-            _gridView.SelectionChanged += (sender, e) => _viewModel.SelectedIndexes = _gridView.GetSelectedRows().ToList();
+            // The view model gets a new list of indexes into Items on every selection change.
+            _gridView.SelectionChanged += (sender, e) => _viewModel.SelectedIndexes = GetSelectedItemIndexes();
             _grid.DataSource = _viewModel.Items;
             _gridView.DoubleClick += (sender, e) =>
             {
@@ -79,5 +79,19 @@
                     _viewModel.EditItemCommand.Execute(null);
             };
         }
+
+        /// <summary>
+        /// The positions of the selected week items in the data source, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedItemIndexes()
+        {
+            // GetSelectedRows returns row handles, which follow the grid's current sorting, filter
+            // and grouping. Group rows have handles too, but stand for no single item.
+            return _gridView.GetSelectedRows()
+                .Where(handle => _gridView.IsDataRow(handle))
+                .Select(handle => _gridView.GetDataSourceRowIndex(handle))
+                .OrderBy(index => index)
+                .ToList();
+        }
     }
 }
